LinkTo accepts a link column that leads back into the joined sslcskz itself. An unqualified skar_znak, one with nothing before the dot, or one carrying the same alias as the join gives a condition that is either broken SQL or compares the table with itself. The latter pairs every outer row with every retention mark, and nothing reports the mistake. Such a column should be refused up front, with an argument error that names the column and the alias, for any column this service selects, regardless of letter case. Columns qualified by another table, and computed expressions, must keep working as today.

LinkTo joins this table into another service's select, and the whole link rests on one piece of text: the alias followed by `.skar_znak = ` and then whatever the caller passed as `skarZnakCol`. For the join to mean anything, the right-hand side has to come from the outer table. Nothing in the method establishes that. It raises `GArgumentNullException` for arguments it cannot use at all, and after that the column goes into the condition exactly as it came.

The clearest failure is a column qualified with the join's own alias. With `skarZnakCol` "skz.skar_znak" and `tableAlias` "skz", the present code builds "skz.skar_znak = skz.skar_znak". That is valid SQL and true for every row with a non-null mark, so each outer row is paired with every one of them. No error appears; the caller just receives multiplied rows, each carrying some unrelated mark. With the new check the same call throws `ArgumentException` before `SimpleLink` is reached, and the message contains both "skz.skar_znak" and "skz".

An unqualified name is the second form. "skar_znak" with alias "skz" gives "skz.skar_znak = skar_znak". If the outer table also has a column of that name, the database should reject it as ambiguous; if it does not, the name resolves to sslcskz and we are back at the self-comparison. Neither outcome can be what the caller wants, so refusing it takes nothing useful away.

The third form follows from how callers compose the argument. GWflspidStaticService passes its own table alias plus ".skar_znak" as the column and the same alias plus "skz" as the join alias. With an outer alias "d" that is "d.skar_znak" and "dskz", which gives "dskz.skar_znak = d.skar_znak" both before and after this change. Should the outer alias ever be empty, the pieces become ".skar_znak" and "skz", and today's condition reads "skz.skar_znak = .skar_znak". That only fails once the database parses it, far from the cause. I treat an empty qualifier the same as a missing one.

I considered demanding a dot in every column, which would be shorter. It would also refuse an unqualified name that exists only in the outer table, say "d_znak", and that works today. So the check refuses a missing qualifier only when the name is one sslcskz itself supplies. That requires knowing the table's column names, hence `OWN_COLUMNS`, built with `nameof` on the DTO members, so that renaming a property cannot leave a stale string behind.

The array repeats names that `Select` also adds one by one. Driving `Select` from the array would remove the repetition, but `skar_znak` is added with `required: true` while the rest are not, and I would be reworking a fluent chain whose intermediate types I would have to check first. For an input check that is too much movement. A comment in `Select` reminds whoever extends the column list to extend the array as well. If someone forgets, the new column merely escapes the check; nothing valid starts failing.

`PointsToJoinedTable` splits at the last dot, trims both halves, and answers true only if the name is in the array and the qualifier is either empty or equal to the alias. Splitting at the last dot keeps a longer qualifier in one piece. It also leaves expressions alone: "nvl(d.skar_znak, 'A')" yields the name "skar_znak, 'A')", which is not in the array, so the text passes through unchanged. The check therefore recognises plain column references and does not try to understand SQL. An expression built entirely from the joined table still gets through, and I accept that.

Comparison ignores case, because unquoted SQL identifiers do, so "SKZ.SKAR_ZNAK" with alias "skz" is caught. Two quoted aliases differing only in case would be treated as equal, which I consider too exotic to provide for. On the other hand, a column qualified as "sslcskz.skar_znak" with alias "skz" stays allowed: the outer select may legitimately have sslcskz under its own name, and joining it a second time under another alias is a proper link.

For the error I use the standard `ArgumentException` with `nameof(skarZnakCol)`. The existing exception takes numbers that probably refer to registered message texts, and its name says null, which does not describe this case. Inventing a number would risk a missing or wrong text. The message is Czech, like the parameter descriptions, and those now state that the column needs the outer table's alias and which exception follows otherwise.

A test should pin down the refused forms: "skar_znak", ".skar_znak", "skz.skar_znak" and "SKZ.k_v", all with alias "skz". Equally important are the accepted ones: "d.skar_znak" with "dskz", "sslcskz.skar_znak" with "skz", the bare "d_znak", and the `nvl` expression. For those, the condition text should be exactly what it is now.

@@ -2,7 +2,8 @@
  * Reads rows of vas.sslcskz as GSkartacniZnakDto records. Select builds the column list under one
  * table alias. List adds the caller's filters to that select, and Read reuses List with an
  * equality filter on skar_znak. LinkTo lets another service's select join this table by skar_znak,
- * using the same Select.
+ * using the same Select. It refuses a column that leads back into the joined table, because such a
+ * condition would not tie the two tables together.
  */
 using Telvovio.General;
 //using Telvovio.General.Configuration; // namespace declared by no part
@@ -25,6 +26,21 @@
         private readonly string TABLE_NAME = "sslcskz";
 
         /// <summary>
+        /// Columns that Select() reads from sslcskz. LinkTo uses them to recognise a column
+        /// reference that leads back into the joined table.
+        /// </summary>
+        private static readonly string[] OWN_COLUMNS =
+        {
+            nameof(GSkartacniZnakDto.skar_znak),
+            nameof(GSkartacniZnakDto.skar_znak_txt),
+            nameof(GSkartacniZnakDto.k_v),
+            nameof(GSkartacniZnakDto.k_s),
+            nameof(GSkartacniZnakDto.skar_znak_zkr),
+            nameof(GSkartacniZnakDto.priorita),
+            nameof(GSkartacniZnakDto.skar_znak_rsx)
+        };
+
+        /// <summary>
         /// A blank alias falls back to the table name, so Select() yields the FROM text
         /// "vas.sslcskz sslcskz" and every column is qualified as sslcskz.
         /// </summary>
@@ -36,7 +52,8 @@
             }
 
             // Only skar_znak is marked required. The other columns are added to the builder
-            // without that flag.
+            // without that flag. A column added here belongs in OWN_COLUMNS as well, otherwise
+            // LinkTo does not recognise it as a column of this table.
             return new GSelectBuilder<GSkartacniZnakDto>().
                 AddMemberDynamicAlias(tableAlias, nameof(GSkartacniZnakDto.skar_znak),
                 required: true).
@@ -53,8 +70,11 @@
         /// Rozšíření záznamu v tabulce o hodnoty ze SSLCSKZ.
         /// </summary>
         /// <param name="link">Navazující služba.</param>
-        /// <param name="skarZnakCol">Sloupec na hledaný záznam v SSLCSKZ (skar_znak).</param>
-        /// <param name="tableAlias">Alias tabulky SSLCSKZ.</param>
+        /// <param name="skarZnakCol">Sloupec na hledaný záznam v SSLCSKZ (skar_znak), uvedený
+        /// s aliasem navazující tabulky, např. "d.skar_znak".</param>
+        /// <param name="tableAlias">Alias tabulky SSLCSKZ, odlišný od aliasu navazující tabulky.</param>
+        /// <exception cref="ArgumentException">Sloupec ukazuje zpět do připojované tabulky
+        /// SSLCSKZ.</exception>
         public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string skarZnakCol, string tableAlias)
         {
             // All three arguments go straight into the join condition text, so each must be
@@ -64,11 +84,41 @@
                 throw new GArgumentNullException(32150293, 32150001, GThisAssembly.Assembly);
             }
 
+            // The column must come from the outer table. "skz.skar_znak = skz.skar_znak" would
+            // hold for every mark and multiply the rows of the outer select.
+            if (PointsToJoinedTable(skarZnakCol, tableAlias))
+            {
+                throw new ArgumentException(
+                    $"Sloupec '{skarZnakCol}' ukazuje zpět do připojované tabulky s aliasem '{tableAlias}'.",
+                    nameof(skarZnakCol));
+            }
+
             // The joined select and the condition use the same alias. For example, alias "skz"
             // with column "d.skar_znak" gives "skz.skar_znak = d.skar_znak".
             link.
                 SimpleLink(Select(tableAlias),
                 $"{tableAlias}.skar_znak = {skarZnakCol}");
+        }
+
+        /// <summary>
+        /// True for a plain reference to a column of sslcskz that has no qualifier, an empty one,
+        /// or the alias of the join itself. Anything else, expressions included, is left to the
+        /// database.
+        /// </summary>
+        private static bool PointsToJoinedTable(string column, string tableAlias)
+        {
+            // Without a dot the index is -1: the qualifier is empty and the name is the whole text.
+            int dot = column.LastIndexOf('.');
+            string qualifier = column.Substring(0, Math.Max(dot, 0)).Trim();
+            string name = column.Substring(dot + 1).Trim();
+
+            if (!OWN_COLUMNS.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return qualifier.Length == 0 ||
+                string.Equals(qualifier, tableAlias.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
